The string builder feature spells out its connector names by hand wherever it needs them. "Append", "Get" and "Clear" each appear in the description attributes and again where the plugs are created, and "Output" appears a third time where the socket is looked up. A typo in one place would still compile and only go wrong at run time. Each name should be written once. The small methods around them also take more steps than they need and should be simplified. Connector names, descriptions and the text sent must stay exactly as they are.

The feature has four connectors, and their names are what ties its parts together. The class attributes describe "Append", "Output", "Get" and "Clear". The plug setup registers three of those names, the socket setup registers "Output", and the OutputSocket property looks "Output" up again. All of these are separate string literals, so nothing but careful typing keeps them equal.

The compiler cannot help if they drift apart. Suppose someone changes the literal in AddSocket to "Result" and misses the one passed to GetSocketByName. The code still builds, and the lookup asks for a socket that was never registered under that name. A mismatch between an attribute and a plug is quieter still: probably the description just no longer attaches to its connector. Writing each name once turns a misspelling into a compile error and makes a rename a single change.

I use four private string constants, one per connector, at the top of the class. Constants suit this because attribute arguments have to be compile-time values, which rules out a static readonly field. Private access is enough, since attributes on a class may use that class's private constants. They do sit outside the class body, though, so there the names need the StringBuilder qualifier. In that position StringBuilder means this feature, because the type in the enclosing namespace wins over the one brought in by a using directive.

The code suggests another route: the three plugs are named exactly like the methods they call, so nameof( Append ) would give the same text. I decide against it. It would make a name that users see, and that saved data probably relies on, follow a method rename. "Output" has no member of the same name either, so it would still need a constant. Separate constants keep the outward name independent of the code behind it.

The values must not move. The constants hold "Append", "Get", "Clear" and "Output" with the same casing, and the resource keys such as FCD_StringBuilder_Append stay as literals, because each occurs only once. The order of the attributes and the order in which the plugs are registered also stay the same, in case the editor presents connectors in that order.

The OutputSocket getter spends five lines on "look it up the first time, then remember it". A null-coalescing expression that assigns the field says the same in one. For a field that is still null, both forms call GetSocketByName and store the answer; for a filled field, both return it without a lookup. If the lookup itself gives null, both return null and try again next time. I keep the cached field instead of looking the socket up on every access, since that would change when the lookup happens for no gain in clarity.

Append guards against null before calling the library builder, but the library's Append for strings is already documented to do nothing for a null string. The guard repeats a rule that holds anyway. Take the sequence "ab", null, "", "c". Today the null is skipped by the if, the empty string adds nothing, and the buffer ends as "abc". Without the guard the null reaches the library call, adds nothing there, and the buffer is again "abc". I replace the comment with one that states the null behaviour, so that nobody feels the need to put the check back.

There is one small difference in that path: a null string now touches m_stringBuilder where it did not before. That only matters if the buffer itself does not exist yet, and in that state any real text would already fail. The buffer is presumably in place before any data can arrive at a plug, but the order in which the base class sets things up is worth a quick check.

Get stores the text in a local, then announces in a comment that it sends the result. Passing m_stringBuilder.ToString() straight to TriggerSocket removes the detour, and the argument is still a string, so the same overload is chosen. The socket is now fetched just before the text is built instead of just after, but neither step affects the other. After "ab" and "c" the socket receives "abc" in both forms, and on an untouched buffer it receives an empty string in both, so the comment about never sending null stays true.

A test should pin the outward behaviour, not the constants. It should check that the feature exposes plugs with the literal names "Append", "Get" and "Clear" and a socket named "Output", with the names written out in the test so that an accidental change of value is caught. It should also check that every described connector name matches a real connector. For the data path, sending "ab", null, "" and "c" followed by Get should give "abc", a second Get should give "abc" again, and Get on a new instance should give an empty string.

@@ -11,14 +11,38 @@
 	/// A feature that provides similar functionality to the .NET <see cref="System.Text.StringBuilder"/> class.
 	/// </summary>
 	[Serializable]
-	[FeatureConnectorDescription( "Append", typeof(TextResources), "FCD_StringBuilder_Append" )]
+	[FeatureConnectorDescription( StringBuilder.AppendPlugName, typeof(TextResources), "FCD_StringBuilder_Append" )]
 	[FeatureCategory( typeof(TextResources), "Category_Collections" )]
-	[FeatureConnectorDescription( "Output", typeof(TextResources), "FCD_StringBuilder_Output" )]
+	[FeatureConnectorDescription( StringBuilder.OutputSocketName, typeof(TextResources), "FCD_StringBuilder_Output" )]
 	[Feature( ResourceType=typeof(TextResources), UserFacing=true, TemplateNameKey="Template_StringBuilder", DescriptionKey="Description_StringBuilder" )]
-	[FeatureConnectorDescription( "Get", typeof(TextResources), "FCD_StringBuilder_Get" )]
-	[FeatureConnectorDescription( "Clear", typeof(TextResources), "FCD_StringBuilder_Clear" )]
+	[FeatureConnectorDescription( StringBuilder.GetPlugName, typeof(TextResources), "FCD_StringBuilder_Get" )]
+	[FeatureConnectorDescription( StringBuilder.ClearPlugName, typeof(TextResources), "FCD_StringBuilder_Clear" )]
 	public class StringBuilder : ConnectorHost
 	{
+		#region Connector names
+
+		/// <summary>
+		/// The name of the plug that adds text to the buffer.
+		/// </summary>
+		private const string AppendPlugName = "Append";
+
+		/// <summary>
+		/// The name of the plug that sends the current text.
+		/// </summary>
+		private const string GetPlugName = "Get";
+
+		/// <summary>
+		/// The name of the plug that empties the buffer.
+		/// </summary>
+		private const string ClearPlugName = "Clear";
+
+		/// <summary>
+		/// The name of the socket that the text is sent to.
+		/// </summary>
+		private const string OutputSocketName = "Output";
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -52,18 +76,18 @@
 		protected override void AddDefaultPlugs()
 		{
 			base.AddDefaultPlugs();
-			AddPlug<string>( "Append", Append );
+			AddPlug<string>( AppendPlugName, Append );
 			// Get takes no data; it is a pulse that sends the current text.
-			AddPlug( "Get", Get );
+			AddPlug( GetPlugName, Get );
 			// Clear is a pulse too and empties the buffer without sending anything.
-			AddPlug( "Clear", Clear );
+			AddPlug( ClearPlugName, Clear );
 		}
 
 		protected override void AddDefaultSockets()
 		{
 			base.AddDefaultSockets();
 
-			AddSocket<string>( "Output" );
+			AddSocket<string>( OutputSocketName );
 		}
 
 		#endregion
@@ -82,11 +106,7 @@
 		{
 			get
 			{
-				if( m_outputSocket == null )
-				{
-					m_outputSocket = GetSocketByName( "Output" );
-				}
-				return m_outputSocket;
+				return m_outputSocket ?? ( m_outputSocket = GetSocketByName( OutputSocketName ) );
 			}
 		}
 
@@ -95,20 +115,14 @@
 		/// </summary>
 		protected virtual void Append( string data )
 		{
-			// Only append data if it isn't null; an empty string is fine
-			if( data != null )
-			{
-				m_stringBuilder.Append( data );
-			}
+			// Appending null adds nothing, just as an empty string does.
+			m_stringBuilder.Append( data );
 		}
 
 		protected virtual void Get()
 		{
 			// An empty buffer sends an empty string, never null.
-			var result = m_stringBuilder.ToString();
-
-			// Send the result
-			TriggerSocket( OutputSocket, result );
+			TriggerSocket( OutputSocket, m_stringBuilder.ToString() );
 		}
 
 		protected virtual void Clear()
